A template's sharing status reaches the user only as an icon. Four different situations are told apart by picture alone, so a tooltip or a screen reader has nothing to say, and someone looking at a locked template gets no hint that missing registry write access is the cause.

Each template should offer a short readable status that always agrees with its icon and with whether it can be edited. A template that is not in a list yet should say so and not blame missing access. The template's text dump should include the same wording. Icons and editability must stay as they are.

The status of a template is the product of two facts: whether it is shared, and whether there is registry write access. DisplayIcon turns the four combinations into four icons through two nested levels of if and else. IsEditable walks over the same two facts again for its own answer. Neither gives the combination a name, and nothing in either of them yields words.

That is the real gap. An icon can show that a shared template is locked, but not why. Anything that wants to explain it has to read the two flags and rebuild the decision a third time. Three hand-made copies of one small decision are how a tooltip ends up claiming something the icon contradicts.

So I start by naming the combinations. A small enum, TemplateSharingState, gets the values NotShared, Shareable, Shared and SharedLocked. NotShared and Shareable both describe an unshared template and differ only in write access, just as EmptyIcon and SharedNotIcon differ today. Keeping them apart matters, because collapsing them would lose a distinction the user already sees as two pictures.

One property, SharingState, works the value out from IsShared and HasRegistryWriteAccess. DisplayIcon then becomes a plain switch over it, and IsEditable becomes a single comparison with SharedLocked. The status text is a second switch over the same value. Once all three read from one place, agreement between icon, wording and editability follows from the structure and no longer depends on somebody keeping branches in step.

The cheaper route would be to leave DisplayIcon and IsEditable alone and write the text property with its own nested conditions. It would work on the first day, but it adds the third copy I want to avoid. Another route is to derive the words from the icon by comparing DataTemplate references. That is fragile: the four icons are public static fields, three of which the template window replaces with resources, and nothing stops two of them from being the same object.

I also decide against storing the state. The sharing flag lives in the map and the write access belongs to the owning list, so a stored value could go stale and might find its way into saved settings. Computing it on every read adds no entry to the map.

Take a shared template whose list has no write access. Under the present lines DisplayIcon takes the outer else, finds IsShared true and returns SharedLockedIcon, while IsEditable returns false. No words are available. With the new lines SharingState is SharedLocked, the icon is again SharedLockedIcon, IsEditable is again false, and SharingStateText reads "Shared, read-only without registry write access". The reason is finally spelled out.

The other example is a fresh template that has a name but no owner, which is how the template window creates one. Its write access counts as false, so today it shows EmptyIcon and is editable. Afterwards SharingState is NotShared and both results are unchanged. The text, however, should not be the ordinary NotShared wording, "Not shared, no registry write access". Nobody has asked a list about access for this template, so blaming access would be a guess dressed up as a fact.

For that reason SharingStateText looks at OwnerList first. Without an owner it returns "Not shared, not yet in a template list", or "Shared, not yet in a template list" when the flag is set. The same applies to the result of GetCopy, whose comment already says that the owner is not copied and arrives with UserTemplateList.Add. I extend that comment so that nobody is surprised when a copy describes itself differently from its source. I keep the ownerless case out of the enum, because it has no icon of its own and only the wording needs it.

IsEditable changes in one quiet respect. Today it asks for write access only when the template is shared; through SharingState it asks in every case. The result is the same, since an unshared template can never be SharedLocked. ToString and DisplayIcon already query the access regardless of sharing, so I expect the additional question to be harmless, though it is worth checking that the list's answer is cheap, because UserTemplateList branches on IsEditable itself.

ToString gains one more line after IsEditable, carrying the status text under the label SharingState. The lines before it keep their wording and order. UserTemplateList appends this output to its own dump, so that dump grows by one line per template. It looks like diagnostic output, and I take it that nothing parses it, but that is probably worth a quick search.

In both switches I let the default branch stand for NotShared. The compiler needs a return on every path, and the property can only produce the four named values, so a throwing default would be dead code. If a fifth state is ever introduced it would fall into the unshared icon and wording, which is the mildest wrong answer, but whoever adds it has to visit both switches.

The strings are fixed English text, in line with the other literals in ToString. If the interface is translated elsewhere, the enum value is public, so a view can map it to its own wording without touching the decision. Showing the text as a tooltip means binding to it in the window, and that binding is separate work. The new property raises no change notification of its own, so a bound text probably needs the same refresh as the icon next to it.

A test should build the four combinations of sharing and write access with an owning list and assert the state, the icon reference, IsEditable and the text for each. The icons are distinct objects by default, so comparing references is meaningful. Two further cases cover templates without an owner, shared and unshared: both must mention the missing list, the shared one must still be read-only with SharedLockedIcon, and the unshared one must still be editable with EmptyIcon. A last assertion checks that the dump contains exactly what SharingStateText returns.

@@ -1,15 +1,26 @@
 /*
  * Represents one named settings template: a SettingsMap whose name defaults to "Template", linked
  * back to the UserTemplateList that holds it. Sharing is stored in the map as slot 0 of
- * TemplateShared. Editability and the display icon are computed from that flag together with the
- * owning list's registry write access. GetCopy produces a separate map with the same entries and
- * stored hash.
+ * TemplateShared. That flag and the owning list's registry write access form the SharingState, from
+ * which editability, the display icon and the status text are computed. GetCopy produces a separate
+ * map with the same entries and stored hash.
  */
 using System.Text;
 using System.Windows;
 
 namespace ObvoVio.DataMaps
 {
+    /// <summary>
+    /// The four combinations of the sharing flag and the registry write access.
+    /// </summary>
+    public enum TemplateSharingState
+    {
+        NotShared,
+        Shareable,
+        Shared,
+        SharedLocked
+    }
+
     public class UserTemplate : SettingsMap
     {
         // --------------------------------------------------------------------------------
@@ -41,6 +52,21 @@
         private const int IsShared_DataIndex = 0;
 
         /// <summary>
+        /// With write access a template is Shared or Shareable, without it SharedLocked or NotShared.
+        /// </summary>
+        public TemplateSharingState SharingState
+        {
+            get
+            {
+                if (IsShared)
+                {
+                    return HasRegistryWriteAccess ? TemplateSharingState.Shared : TemplateSharingState.SharedLocked;
+                }
+                return HasRegistryWriteAccess ? TemplateSharingState.Shareable : TemplateSharingState.NotShared;
+            }
+        }
+
+        /// <summary>
         /// A template not yet added to a list has no owner and reports no write access, which makes
         /// a shared template read-only.
         /// </summary>
@@ -64,14 +90,33 @@
         {
             get
             {
-                if (IsShared)
+                return SharingState != TemplateSharingState.SharedLocked;
+            }
+        }
+
+        /// <summary>
+        /// The sharing state in words. Without an owner the write access is unknown, so the text
+        /// names the missing list instead.
+        /// </summary>
+        public string SharingStateText
+        {
+            get
+            {
+                if (OwnerList == null)
                 {
-                    if (!HasRegistryWriteAccess)
-                    {
-                        return false;
-                    }
+                    return IsShared ? "Shared, not yet in a template list" : "Not shared, not yet in a template list";
                 }
-                return true;
+                switch (SharingState)
+                {
+                    case TemplateSharingState.Shared:
+                        return "Shared, can be edited";
+                    case TemplateSharingState.Shareable:
+                        return "Not shared, can be shared";
+                    case TemplateSharingState.SharedLocked:
+                        return "Shared, read-only without registry write access";
+                    default:
+                        return "Not shared, no registry write access";
+                }
             }
         }
 
@@ -84,6 +129,7 @@
             SB.Append("\n\tIsShared: " + IsShared.ToString());
             SB.Append("\n\tHasRegistryWriteAccess: " + HasRegistryWriteAccess.ToString());
             SB.Append("\n\tIsEditable: " + IsEditable.ToString());
+            SB.Append("\n\tSharingState: " + SharingStateText);
             return SB.ToString();            
         }
 
@@ -95,39 +141,29 @@
         /// <summary>
         /// Chooses among the four static icons by write access and sharing: with access it returns
         /// SharedIcon or SharedNotIcon, and without access SharedLockedIcon or EmptyIcon.
+        /// SharingStateText is the wording that goes with the icon.
         /// </summary>
         public DataTemplate DisplayIcon
         {
             get
             {
-                if (this.HasRegistryWriteAccess)
+                switch (SharingState)
                 {
-                    if (!IsShared)
-                    {
+                    case TemplateSharingState.Shared:
+                        return UserTemplate.SharedIcon;
+                    case TemplateSharingState.Shareable:
                         return UserTemplate.SharedNotIcon;
-                    }
-                    else
-                    {
-                        return UserTemplate.SharedIcon;
-                    }
-                }
-                else
-                {
-                    if (!IsShared)
-                    {
+                    case TemplateSharingState.SharedLocked:
+                        return UserTemplate.SharedLockedIcon;
+                    default:
                         return UserTemplate.EmptyIcon;
-                    }
-                    else
-                    {
-                        return UserTemplate.SharedLockedIcon;
-                    }
                 }
             }
         }
 
         /// <summary>
         /// OwnerList is not copied; the copy gets an owner when it is added through
-        /// UserTemplateList.Add.
+        /// UserTemplateList.Add. Until then its SharingStateText says that it is not in a list.
         /// </summary>
         public UserTemplate GetCopy()
         {
